The availability table's row dividers and default qualifier labels use the "Secondary" color as it was when the class was first touched. If the app's visual appearance changes later, for example from light to dark, every table built after that still uses the old color. Rebuilt tables should use the appearance that is current at rebuild time.

The divider brush and the default label attributes are both static field initializers. `lineBrush` is a `SolidColorBrush` whose color comes from `Color.ProvideColor("Secondary", ViewKit.Appearance.Shared.CurrentVisualAppearance)`, and `qualiferAttributes` maps `Attribute.ForegroundColor` to the result of the same call. Static initializers run once per process, so `CurrentVisualAppearance` is sampled a single time. Every later rebuild of the grid in `AvailabilityTable_DataContextChanged` reuses that first sample. The comment on the brush even says it is "evaluated once". That is the root of the problem. The table throws away and rebuilds all of its content on each valid DataContext, but the two colors tied to the appearance never take part in that rebuild.

Here is an example. Suppose the first table is shown under a light appearance, so the brush holds the light secondary color. The user switches to a dark appearance and selects another preference, which sets a new `List<AvailabilityItem>` as DataContext. Today the dividers and the Introduced labels in the new grid still use the light secondary color, which can sit poorly on a dark background. After the fix, that same rebuild reads the dark secondary color. The divider gets it at 15% opacity, and labels such as Introduced get it as their foreground. The orange Deprecated and red Removed colors come from fixed `Brushes`, so they are not affected either way.

My approach is to turn both statics into small static factory methods and call them once at the start of each valid rebuild, right after `Visibility = Visibility.Visible`. The results go into locals named `lineBrush` and `qualiferAttributes`. Because the names match, the existing uses further down (`Stroke = lineBrush` on the divider and `AddAttributes(qualiferAttributes, ...)` on the label) bind to the fresh values without any change. I keep the existing misspelled name so the rest of the method is untouched. One alternative is to keep the statics and re-assign them on each rebuild. I reject it because that mutates shared state that other table instances also read. Per-rebuild locals keep each grid's colors tied to when that grid was built. As a side effect, the default path now also gets its own dictionary instead of the shared static one, which matches how the Deprecated and Removed paths already copy their dictionaries.

This does not make a table that is already on screen react live to an appearance switch. It only picks up the new color on its next rebuild. Subscribing to an appearance-change notification would need an API on `ViewKit.Appearance` that I have not confirmed exists, so I keep the change to the rebuild path. The collapsed early-return path never reaches the new locals, and it uses neither color, so its behaviour is unchanged. The work per rebuild is one extra brush and one small dictionary, which is negligible next to the controls the grid already creates.

A test should build a table under one appearance and set a DataContext. It should then switch `CurrentVisualAppearance`, set a second list, and assert two things: the divider `Line.Stroke` color matches the new secondary color with `Opacity` 0.15, and the label for a non-Deprecated, non-Removed qualifier carries the new foreground. It should also check that Deprecated rows stay orange and Removed rows stay red.

@@ -26,22 +26,29 @@
 public class AvailabilityTable : Grid
 {
     /// <summary>
-    /// Evaluated once, when the class is first initialized, with 15% opacity so the row dividers
-    /// stay faint.
-    /// </summary>
-    private static SolidColorBrush lineBrush = new SolidColorBrush()
-    {
-        Color = Color.ProvideColor("Secondary", ViewKit.Appearance.Shared.CurrentVisualAppearance).Color,
-        Opacity = 0.15
-    };
-    
-    /// <summary>
-    /// Default label color, used for every row that is neither Deprecated nor Removed.
-    /// </summary>
-    private static Dictionary<Attribute, object> qualiferAttributes = new Dictionary<Attribute, object>
-    {
-        { Attribute.ForegroundColor, Color.ProvideColor("Secondary", ViewKit.Appearance.Shared.CurrentVisualAppearance) }
-    };
+    /// Built on every rebuild from the current visual appearance, with 15% opacity so the row
+    /// dividers stay faint.
+    /// </summary>
+    private static SolidColorBrush CreateLineBrush()
+    {
+        return new SolidColorBrush()
+        {
+            Color = Color.ProvideColor("Secondary", ViewKit.Appearance.Shared.CurrentVisualAppearance).Color,
+            Opacity = 0.15
+        };
+    }
+    
+    /// <summary>
+    /// Default label color, used for every row that is neither Deprecated nor Removed. Built on
+    /// every rebuild so it follows the current visual appearance.
+    /// </summary>
+    private static Dictionary<Attribute, object> CreateQualifierAttributes()
+    {
+        return new Dictionary<Attribute, object>
+        {
+            { Attribute.ForegroundColor, Color.ProvideColor("Secondary", ViewKit.Appearance.Shared.CurrentVisualAppearance) }
+        };
+    }
     
     private static Dictionary<Attribute, object> deprecationAttributes = new Dictionary<Attribute, object>
     {
@@ -78,6 +85,10 @@
         }
         
         Visibility = Visibility.Visible;
+        // The secondary color is resolved on each rebuild rather than once per process, so a table
+        // rebuilt after the visual appearance changes picks up the new color.
+        var lineBrush = CreateLineBrush();
+        var qualiferAttributes = CreateQualifierAttributes();
         // Each valid context rebuilds from scratch, so columns, rows and children from an earlier
         // context never accumulate.
         this.ColumnDefinitions.Clear();
